GetPaymentPartsCount overstates how many kinds of payment are in use. A kind counts as soon as its array has an entry, even when every entry has an amount of zero. A payment made entirely by card, with a cash entry left at 0, is therefore reported as two kinds and looks like a mixed payment.

Only kinds that carry a non-zero amount should count. Zero, empty or missing entries should not, so a payment with nothing but those reports 0. Several entries of one kind still count once, negative amounts still count, and credits stay out.

GetPaymentPartsCount starts from a count of 0 and tests the five part arrays in turn: InCash, ByGiftCards, ByVouchers, ByChecks and ByCards. Each test is only `Length > 0`, so the method asks whether the array has an entry and never reads what the entry holds. An entry that pays nothing weighs as much as one that settles the whole order.

That is wrong for what the figure claims to say. The header comment describes the class as a payment split into cash, gift card, voucher, check and card parts, and this method as counting the kinds of part that are present. A cash entry with an Amount of 0 pays no share of anything. It also adds nothing to GetTotalAmount, which the same comment describes as summing every part. The total and the count therefore disagree about whether cash takes part in the payment.

Take InCash with one entry of 0 and ByCards with one entry of 100. Under the present lines both arrays have a Length of 1, so the method returns 2. Code that reads a result above 1 as a mixed payment would be misled, because the card pays everything. With the amount taken into account, the cash array gives 0, the card array gives 1, and the result is 1.

Such entries are easy to produce. PaymentForOrderContract is a plain contract that one service posts to "UpdatePayment" and that PaymentMapper also builds. A screen with a fixed row for each payment kind probably sends the untouched rows with an amount of zero. I infer that from the shape of the contract and have not confirmed it, but the method should give a sensible answer either way.

I could ask whoever builds the contract to drop the zero entries first. That would spread one rule over every producer, and a single forgotten place would bring the wrong count back. The method already owns the decision about which kinds are present, so the rule belongs there, and the contract data itself stays untouched.

Another option is to sum each array and compare the sum with zero. I reject it because amounts can cancel out. Two check entries of 20 and -20 sum to 0, yet checks are clearly used in that payment. Testing the entries one by one avoids this: the first entry is non-zero, so the kind counts once. For the same reason I compare with `!= 0m` and not `> 0m`, since a refund entered as a negative amount is still a part of its kind.

I also considered counting individual entries, because the name GetPaymentPartsCount could be read that way. The summary on the method says outright that it counts kinds and not parts, and gives two checks and one card as 2. Callers may depend on that, so I keep it. With checks of 30 and 45 and a card of 25, the present lines return 2, and the new ones also return 2, because the check array contributes a single 1 however many non-zero entries it has.

The five arrays have five different element types, so the test needs a way to reach the amount of each. I put it into one private generic helper, CountKind, which takes the array and a function that returns the amount, and gives back 1 or 0. Repeating the condition in five separate blocks would work too, but then the treatment of zero and missing amounts would be written five times and could drift apart. With the helper, the method becomes five additions to count, each naming its array.

Reading the entries brings a risk that checking Length did not have: a null entry inside an array would now be dereferenced. The present method never throws for that, and I do not want it to start. CountKind therefore skips a null entry and treats it as carrying no amount, and a null array returns 0 before any entry is read. The amount function returns `decimal?`, so a null amount is treated as zero, and a lambda over a plain decimal amount converts to it as well. For the delegate I write `System.Func` in full, so no further using directive is needed.

For cards I look at Amount as entered and do not take the card fee off first. The question is whether a card is used at all, and a card entry that covers only a fee still charges a card. Netting the fee matters when working out how much a payment is worth, which is a separate figure from this count.

One consequence needs care. A payment whose only entries are zero now gives 0 where it gives 1 or more today. That is the right answer for a count of kinds in use, but a caller that takes a count above 0 to mean that some entry was submitted would see a difference. I still have to check the callers of GetPaymentPartsCount for that reading. The two comments that describe the count must change as well, because "each non-empty array adds one" stops being true.

A test should pin down the card of 100 beside a cash entry of 0, expecting 1, and the two checks with one card, expecting 2. It should also cover a lone cash entry of 0, expecting 0, a single entry of -20, expecting 1, and checks of 20 and -20, expecting 1. A contract with all five arrays null should give 0, and so should an array holding only a null entry. Finally, a contract with CreditAmounts filled and no part arrays should give 0, so that credits stay outside the count.

@@ -2,8 +2,8 @@
  * Carries a payment for an order or owner, split into cash, gift card, voucher, check and card
  * parts, with applied credits, write-offs, checks and accounting targets. Three methods derive
  * figures from the part arrays: GetTotalAmount sums every part, GetNewPaymentAmount sums only
- * parts with no Id and nets card fees, and GetPaymentPartsCount counts how many kinds of part are
- * present. Each method treats a null array as adding nothing.
+ * parts with no Id and nets card fees, and GetPaymentPartsCount counts how many kinds of part
+ * carry a non-zero amount. Each method treats a null array as adding nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,39 +125,43 @@
         }
 
         /// <summary>
-        /// Counts kinds of part, not parts: each non-empty array adds one, so two checks and one
-        /// card give 2; null or empty arrays add 0, and credits are not counted.
+        /// Counts kinds of part, not parts: each array holding at least one part with a non-zero
+        /// Amount adds one, so two checks and one card give 2, while a card beside a cash part of
+        /// 0 gives 1. Null or empty arrays, and arrays whose parts all lack an amount, add 0, and
+        /// credits are not counted.
         /// </summary>
         public int GetPaymentPartsCount()
         {
             int count = 0;
 
-            if (this.InCash?.Length > 0)
-            {
-                count++;
-            }
+            count += CountKind(this.InCash, x => x.Amount);
 
-            if (this.ByGiftCards?.Length > 0)
-            {
-                count++;
-            }
+            count += CountKind(this.ByGiftCards, x => x.Amount);
 
-            if (this.ByVouchers?.Length > 0)
-            {
-                count++;
-            }
+            count += CountKind(this.ByVouchers, x => x.Amount);
 
-            if (this.ByChecks?.Length > 0)
-            {
-                count++;
-            }
+            count += CountKind(this.ByChecks, x => x.Amount);
 
-            if (this.ByCards?.Length > 0)
-            {
-                count++;
-            }
+            count += CountKind(this.ByCards, x => x.Amount);
 
             return count;
         }
+
+        /// <summary>
+        /// Gives 1 when at least one part in the array has a non-zero amount, and 0 otherwise. The
+        /// parts are checked one by one, not summed, so 20 and -20 still give 1. A null array, a
+        /// null entry and a null amount all count as no amount.
+        /// </summary>
+        private static int CountKind<TPart>(TPart[] parts, System.Func<TPart, decimal?> getAmount)
+        {
+            if (parts == null)
+            {
+                return 0;
+            }
+
+            bool hasAmount = parts.Any(x => x != null && (getAmount(x) ?? 0m) != 0m);
+
+            return hasAmount ? 1 : 0;
+        }
     }
 }
